A tutorial step that listens for a click on a real UI element never cleans up after itself properly. In special mode it overwrites the element's own click handler and never gives it back, so once the tutorial is gone that button no longer does its normal job. In the other modes a step's hook can outlive the step, so clicking again runs the step's advance logic on a step that has already moved on or been destroyed. Each step should let go of its click target when it moves on or is destroyed, and put back any handler it replaced.

Today a step wires up its click in startWait, at the end of the frame in which Start runs. When clickPath is set it looks up clickTurnPath on CanvasMain. In special mode it assigns SpecialEvent straight over the target's onClick. Otherwise it adds hollowTransformClick alongside whatever handler is already there. Without clickPath it assigns a lambda that calls toNext to its own "next" child. Only one of these hooks is ever taken off again: hollowTransformClick removes itself from the clicked object after calling toNext. Nothing undoes the special-mode assignment or the "next" hook.

The special-mode case is the worst. The target's own onClick is overwritten and the old value is not kept anywhere, so it is lost for good. When the tutorial ends, either through closeTutorial or through the finished branch at the bottom of toNext, stepParent.parent is destroyed. The button still calls SpecialEvent on the step that was destroyed with it. SpecialEvent calls transform.GetComponent, which on a destroyed component probably throws. Either way the button's real action never runs again.

The additive hook has a smaller gap. It is only removed when the step's own target is clicked. If the tutorial root is destroyed for another reason first, for example by another step with closeTutorial set, hollowTransformClick stays in the target's delegate chain. The next click runs the target's own handler and then toNext on a destroyed step. The "next" lambda is also never taken off, even while the tutorial is alive. A step with hasChild keeps its "next" hook after it has advanced to its first child. That parent stays active while the child runs, but the child's stepInit hides the parent's "next" as a sibling of the child, so it cannot fire toNext a second time.

The fix I want is to give each hook a matching undo and run it at the two moments a step stops being current: when it moves on in toNext, and when it is destroyed. I keep the undo as a private Action closure, releaseClickHook, which is null while nothing is hooked. A closure fits this file better than storing the old delegate in a field. Writing such a field would mean naming the delegate type of EventTriggerListener.onClick, which this file never spells out. With var I can capture the previous value without naming its type, and restore it inside the lambda. Action comes from System, which is already imported.

For special mode the undo puts the captured previous onClick back, which may be null. For the additive mode it removes hollowTransformClick with -=, just as the current code does from the clicked object. For the "next" child it clears onClick, since that button belongs to the step and only ever carries the step's own lambda. The hooking moves out of startWait into a method, hookClick, which returns early when a hook is already in place. releaseClick runs the stored undo once and resets the field to null before calling it. That keeps it safe when called repeatedly, for example first from toNext and then again from OnDestroy when the same toNext destroys the tutorial root.

In toNext the release goes first, before the next step is chosen. Because of that, hollowTransformClick no longer needs to remove itself from obj: toNext has already taken the same delegate off the same listener, since obj is the target's own gameObject. Removing a delegate while it is being invoked is harmless, because the invocation list is fixed when the call starts.

There is one trap. A step can become current again after it has moved on. getNewThanCurrent climbs from a saved step to the nearest ancestor whose hollowPath exists. Take saved progress "3-2" whose target is missing while step "3" calls toNext: the walk ends at "3", this very step, and toNext then calls stepInit on it. Today step "3" keeps its "next" hook, so the user can still advance. If I only released, that step would be stranded with no hook.

So stepInit re-hooks when the step has already been through startWait, which I track with a clickHookStarted flag. A step activated for the first time gets stepInit synchronously from the previous step's toNext, before its own Start has run. That is why re-hooking must wait for startWait there, otherwise the step would hook twice. The early return in hookClick guards that case as well. As a side effect, a clickPath step that becomes current again now gets its hook back. Today it does not, because hollowTransformClick has already taken itself off.

OnDestroy is Unity's hook for a component being destroyed. It covers both the tutorial root going away and the scene unloading. The undo lambdas test listener != null before touching it. If EventTriggerListener is a Unity component, as the Get(gameObject) pattern suggests, that check also catches a target destroyed earlier in the same teardown. If it is a plain object, the check is merely redundant.

For an example, take a special-mode step on a shop button whose own onClick opens the shop, with closeTutorial set. Today: a click runs the step's ClickPathSpecialEvent, toNext saves the next step and destroys the tutorial. The shop button is left holding SpecialEvent of a dead step, so later clicks hit a destroyed component and the shop never opens. After the change: toNext releases first, so onClick is the shop opener again before the tutorial root is destroyed, and the next click opens the shop normally.

Second example, step "3" with hasChild and a "next" child. Today, clicking "next" advances to "3/1". Step 3's "next" is then hidden by setParentOtherHidden, so it cannot be clicked again. After the change the first click also clears step 3's hook.

Edge cases: a step whose clickTurnPath is not found hooks nothing and releaseClickHook stays null, so releasing is a no-op, as before. A special-mode step without closeTutorial never calls toNext. It holds the target until the tutorial is destroyed, and OnDestroy then hands the handler back. If startWait's coroutine is cut short because the step is hidden before the frame ends, nothing was hooked and nothing is released, which matches today.

The comments need mending. The startWait notes say hollowTransformClick removes the hook after one click. They should now say the hook comes off when the step is released, and that special mode hands the replaced handler back. The file's opening summary should also mention the release. Public members keep their names and meaning. getStepStr, stepInit, returnParentNext and setParentOtherHidden behave as before, apart from stepInit possibly re-hooking. The progress values written to TutorialsInfo are unchanged. Elsewhere the program probably only reads hollowPath through GetComponent<StepScript>(), which is untouched.

A test should pin down these points. After a special-mode step ends through closeTutorial, the target's onClick is the original handler, or null if there was none. After the tutorial root is destroyed, an additive target's onClick no longer contains hollowTransformClick. A second click on a parent step's "next" after it advanced does not call toNext again. And a step reached again through getNewThanCurrent is hooked exactly once, not twice.

@@ -5,7 +5,9 @@
  * or on its own "next" child. toNext then picks the first child, the next sibling or an ancestor's
  * next step, unless the saved progress is further ahead. The chosen step's stepInit saves progress
  * through TutorialsInfo, hides the other branches and raises an event. When no step follows, the
- * tutorial is marked finished and the tutorial root is destroyed.
+ * tutorial is marked finished and the tutorial root is destroyed. A step lets go of its click
+ * target as soon as it moves on or is destroyed, and a target whose handler it replaced gets that
+ * handler back.
  */
 using System;
 using System.Collections;
@@ -36,8 +38,19 @@
     //裁剪板父节点
     public Transform stepParent;
 
+    // Undoes whatever hookClick put on a click target; null while nothing is hooked.
+    private Action releaseClickHook;
+    // Set once startWait has run, so a step that becomes current again can hook itself anew.
+    private bool clickHookStarted;
+
     void Start() {
         StartCoroutine(startWait());
+    }
+
+    // Destroying the tutorial, or this step, gives any click target the step still holds its own
+    // handler back.
+    void OnDestroy() {
+        releaseClick();
     }
 
     IEnumerator startWait() {
@@ -47,31 +60,75 @@
         if (hollowPath != null && !string.Empty.Equals(hollowPath.Trim()) && GameMethod.CanvasMain.Find(hollowPath) != null) {
             hollowOutMask.SetTarget(GameMethod.CanvasMain.Find(hollowPath).GetComponent<RectTransform>());
         }
+        clickHookStarted = true;
+        hookClick();
+    }
+
+    /// <summary>
+    /// Hooks this step onto its click target: the object at clickTurnPath when clickPath is set,
+    /// otherwise its own "next" child. Does nothing while a hook is already in place. The way to
+    /// undo the hook is kept in releaseClickHook.
+    /// </summary>
+    void hookClick() {
+        if (releaseClickHook != null) {
+            return;
+        }
         if (clickPath) {
             var tr = GameMethod.CanvasMain.Find(this.clickTurnPath);
             if (tr != null) {
+                EventTriggerListener listener = EventTriggerListener.Get(tr.gameObject);
                 // In special mode the target's click handler is replaced, and the
                 // ClickPathSpecialEvent on this object handles the click; the step advances only
-                // when closeTutorial is set.
+                // when closeTutorial is set. The replaced handler is put back when the hook is
+                // released.
                 if (clickPathSpecialEvent) {
-                    EventTriggerListener.Get(tr.gameObject).onClick = SpecialEvent;
+                    var ownClick = listener.onClick;
+                    listener.onClick = SpecialEvent;
+                    releaseClickHook = () => {
+                        if (listener != null) {
+                            listener.onClick = ownClick;
+                        }
+                    };
                 } else {
-                    EventTriggerListener listener = EventTriggerListener.Get(tr.gameObject);
                     // Otherwise this step is added to any handler the target already has, so the
-                    // target's own action still runs; hollowTransformClick removes it again after
-                    // one click.
+                    // target's own action still runs; releasing the hook takes only this step off
+                    // again.
                     if (listener.onClick == null) {
                         listener.onClick = hollowTransformClick;
                     } else {
                         listener.onClick += hollowTransformClick;
                     }
-                }
-            }
-        } else {
-            EventTriggerListener.Get(transform.Find("next").gameObject).onClick = nextBtn => {
+                    releaseClickHook = () => {
+                        if (listener != null) {
+                            listener.onClick -= hollowTransformClick;
+                        }
+                    };
+                }
+            }
+        } else {
+            EventTriggerListener nextListener = EventTriggerListener.Get(transform.Find("next").gameObject);
+            nextListener.onClick = nextBtn => {
                 toNext();
             };
-        }
+            releaseClickHook = () => {
+                if (nextListener != null) {
+                    nextListener.onClick = null;
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// Undoes the hook made by hookClick, if any, so this step no longer reacts to clicks and a
+    /// click target it took over gets its own handler back.
+    /// </summary>
+    void releaseClick() {
+        if (releaseClickHook == null) {
+            return;
+        }
+        Action release = releaseClickHook;
+        releaseClickHook = null;
+        release();
     }
 
     void SpecialEvent(GameObject obj) {
@@ -83,7 +140,6 @@
 
     void hollowTransformClick(GameObject obj) {
         toNext();
-        EventTriggerListener.Get(obj).onClick -= hollowTransformClick;
     }
 
     /// <summary>
@@ -121,6 +177,12 @@
         }
 
         setParentOtherHidden(transform.name);
+
+        // A step that becomes current again after it has moved on hooks its click target anew;
+        // a step seen for the first time is hooked by its own startWait.
+        if (clickHookStarted) {
+            hookClick();
+        }
 
         // The tutorial root becomes the last sibling, which draws it over the rest of its parent's
         // UI.
@@ -209,6 +271,9 @@
 
     void toNext() {
         Debug.Log("toNext");
+        // This step is done with its click target, whatever comes next; a step that becomes
+        // current again hooks itself anew in stepInit.
+        releaseClick();
         Transform tr = null;
         if (hasChild) {
             tr = transform.Find("1");
